In challenge mode, clicking an anchor moves the second swing's lines to the same fraction of the way to impact, counted from the start. The two swings rarely share their phase timing, so clicking top back on one swing usually leaves the other swing short of or beyond its own top back. Then that swing's matching anchor does not show, which defeats the side-by-side comparison. Clicking an anchor should put the second swing exactly on its own matching anchor. Positions between anchors should map phase by phase. Behaviour past impact should stay as it is.

Today SetSecondLineTargetIndex maps an index with one ratio. It divides the index by this record's impactAnchorIndex, multiplies by the other record's impactAnchorIndex, truncates, and writes the result to both SecondTargetLine and SecondTargetHandLine. All four click handlers call it in challenge mode with their own anchor index. Impact is therefore the only anchor that is sure to land on its counterpart. Back90, top back and down90 land wherever their share of the whole swing happens to fall on the other record.

The cause is that the mapping ignores three of the four anchors both records already store. A swing with a slow backswing and a quick downswing has its top back late in the index range. A swing with the opposite timing has it early. A single ratio over the whole swing cannot line both up. The fix is to map phase by phase. The span between two consecutive anchors on this record maps onto the span between the same two anchors on the other record. An index equal to an anchor then maps exactly to the counterpart anchor.

As a worked example, take a local record with back90 15, top back 30, down90 45 and impact 60, and a master record with 20, 50, 66 and 84. Under the present lines, clicking the local top back gives 30/60 = 0.5 and 0.5 × 84 = 42, which is eight short of the master's top back at 50. Back90 gives 0.25 × 84 = 21 instead of 20, down90 gives 0.75 × 84 = 63 instead of 66, and only impact gives 84. With the phase mapping the four clicks give 20, 50, 66 and 84. A share of exactly 1.0 multiplied by an integer difference is exact in float, so truncation cannot push an anchor one step short.

Between anchors the new mapping interpolates within the segment. Index 21 on the local record lies 6 of 15 steps past back90, a share of 0.4. The master segment from back90 to top back is 30 long, so the result is 20 + 12 = 32. The present lines would give 21/60 × 84 = 29.4, truncated to 29. The click handlers only ever pass anchor indices, but SetSecondLineTargetIndex is public, so it should give sensible results for any index.

Past the last anchor I keep the present formula: index divided by the last usable source anchor, times the matching target anchor, truncated. When impact is the last usable anchor this is the same float arithmetic the method does now. Index 75 on the local record gives 1.25 × 84 = 105 both before and after. Nothing past impact changes for well-ordered records.

The order of the anchors in time matters, and the file gives it. ShowAnchorsByCurvePointIndex checks back90, top back, down90 and impact in that order, and the example in its comment uses rising indices in that order. The SWING_LINE_ANCHOR enum lists down90 before top back, so I cannot use its order. I add a small static reader that returns one record's four indices as an array in swing order, chosen by a bool in the same way the file already picks between locSwingRecord and masterSwingRecord. That also avoids naming the record type.

SetAllAnchorPosition reads those same four fields from the same record with its own if/else. I have it take them from the new reader instead, so the swing order is written in one place. The four private index fields get exactly the values they get now. The early return on an empty vertex list still happens before the read, so they still stay 0 in that case. The positioning and mirroring below are untouched.

Rather than storing anything, SetSecondLineTargetIndex reads both lists at call time: its own record through isMaster and the other through !isMaster. The present code also reads the records at call time, so a record replaced in MemoryScript after Awake is treated the same as before. The method keeps its name, its public signature and its effect on the two second lines. Only the value it writes changes.

The mapping walks both lists from a shared start at 0, which is where the first segment begins, as the current ratio mapping also assumes. It keeps the previous usable source anchor and its target. An index at or below the next source anchor is interpolated within that segment. If a source anchor is not strictly after the previous usable one, I skip it. That covers a zero index on a record that never stored one, or two anchors at the same index. Skipping keeps every segment length positive, so there is no division by zero. The current method has a real hole here: a record whose impactAnchorIndex is 0 makes the float division produce infinity or NaN, and casting that to int gives a meaningless count.

If the source record has no anchor above 0, the new code returns the index unchanged instead of that undefined value. I considered clamping to the target's impact index instead. That would silently change results past impact, which I want to keep, so I do not.

Some edge cases differ from today. If a record's impact index is not after its down90, impact is skipped, and the ratio past the end uses down90 and its counterpart instead of impact. For disordered data like that the old result was just as arbitrary. If the target record's anchors run backwards in some segment, the result moves backwards within that segment but stays between the two target anchors. Negative indices are not passed by any handler, so I leave them unguarded as the present code does.

I also need to mend comments. The header says challenge clicks move the second lines to the matching share of the other record. The summary on SetSecondLineTargetIndex describes the single ratio with the 30/60/84 example. Both become false, so I rewrite them with the new rule and the example values above. The comment on OnClickBack90Anchor, which explains what a click does to the lines, gains a sentence saying that in challenge mode the second lines land on the other record's matching anchor when its anchors run in swing order.

One consequence is probably worth noting. In a challenge scene each record has its own anchor maker, and the second lines of one are probably the target lines of the other. The other maker's Update then reads the mapped count. Today, clicking the local top back moves the master line to 42, so the master top back at 50 stays hidden. After the change it lands on 50, and the master top back appears together with the local one. That is the visible point of the whole change.

A test should set both records in MemoryScript to the indices above and call SetSecondLineTargetIndex directly. It should check that 15, 30, 45 and 60 give 20, 50, 66 and 84 on both second lines, and that 21 gives 32 and 75 gives 105. It should check with isMaster true that 20, 50, 66 and 84 map back to 15, 30, 45 and 60. Finally it should check that a source record with every index at 0 returns the input index instead of an overflowed value.

@@ -4,7 +4,8 @@
  * the indices that record keeps, mirrored for left-handed swings. Each frame it shows the anchors
  * whose index the target curve's progress count has reached and hides the rest. An anchor click
  * moves the target lines to that anchor's index, in challenge mode moves the second lines to the
- * matching share of the other record, and stops the swing playback.
+ * same point of the swing on the other record, measured between that record's own anchors, and
+ * stops the swing playback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,28 @@
 	}
 
 	/// <summary>
+	/// Reads one record's four anchor indices in swing order: back90, top back, down90, impact.
+	/// This is not the order of SWING_LINE_ANCHOR, which lists down90 before top back.
+	/// </summary>
+	private static int[] GetPhaseIndices(bool fromMaster){
+		if (!fromMaster) {
+			return new int[] {
+				MemoryScript.locSwingRecord.back90AnchorIndex,
+				MemoryScript.locSwingRecord.topBackAnchorIndex,
+				MemoryScript.locSwingRecord.down90AnchorIndex,
+				MemoryScript.locSwingRecord.impactAnchorIndex,
+			};
+		} else {
+			return new int[] {
+				MemoryScript.masterSwingRecord.back90AnchorIndex,
+				MemoryScript.masterSwingRecord.topBackAnchorIndex,
+				MemoryScript.masterSwingRecord.down90AnchorIndex,
+				MemoryScript.masterSwingRecord.impactAnchorIndex,
+			};
+		}
+	}
+
+	/// <summary>
 	/// 为四个锚点指定具体的位置，同时计算四个锚点在点位数组中对应的下标，用于控制锚点的self渲染
 	/// </summary>
 	private void SetAllAnchorPosition(){
@@ -94,17 +117,11 @@
 		Vector3 topBackAnchorPosition = TopBackAnchor.transform.localPosition;
 		Vector3 down90AnchorPosition = Down90Anchor.transform.localPosition;
 		Vector3 impactAnchorPosition = ImpactAnchor.transform.localPosition;
-		if (!isMaster) {
-			back90Index = MemoryScript.locSwingRecord.back90AnchorIndex;
-			topBackIndex = MemoryScript.locSwingRecord.topBackAnchorIndex;
-			down90Index = MemoryScript.locSwingRecord.down90AnchorIndex;
-			impactIndex = MemoryScript.locSwingRecord.impactAnchorIndex;
-		} else {
-			back90Index = MemoryScript.masterSwingRecord.back90AnchorIndex;
-			topBackIndex = MemoryScript.masterSwingRecord.topBackAnchorIndex;
-			down90Index = MemoryScript.masterSwingRecord.down90AnchorIndex;
-			impactIndex = MemoryScript.masterSwingRecord.impactAnchorIndex;
-		}
+		int[] phaseIndices = GetPhaseIndices (isMaster);
+		back90Index = phaseIndices [0];
+		topBackIndex = phaseIndices [1];
+		down90Index = phaseIndices [2];
+		impactIndex = phaseIndices [3];
 		//back90
 		if (vertexs.Count > back90Index) {
 			back90AnchorPostion = vertexs[back90Index];
@@ -230,7 +247,8 @@
 	/// <summary>
 	/// bShowLabelsOnPlay stays true afterwards, so reached anchors then show their full hierarchy.
 	/// Moving both lines to this index makes the next Update show this anchor and earlier ones and
-	/// hide later ones.
+	/// hide later ones. In challenge mode the second lines land on the other record's matching
+	/// anchor, as long as that record's anchors run in swing order.
 	/// </summary>
 	public void OnClickBack90Anchor(){
 		bShowLabelsOnPlay = true;
@@ -273,22 +291,46 @@
 	}
 
 	/// <summary>
-	/// Maps an index on this record to the other record by its share of the way to impact,
-	/// truncating. Example: index 30 with a local impact index of 60 gives 0.5; with a master
-	/// impact index of 84 the second lines start at 42.
+	/// Maps an index on this record to the same phase of the other record: an index between two
+	/// anchors keeps its share of that segment, truncating, so an anchor index maps exactly to the
+	/// matching anchor. Example: local anchors 15, 30, 45, 60 and master anchors 20, 50, 66, 84
+	/// map index 30 to 50 and index 21 to 20 + (int)(0.4 * 30) = 32. Past impact the ratio to impact
+	/// is kept, so index 75 maps to 105.
 	/// </summary>
 	public void SetSecondLineTargetIndex(int targetIndex){
-		float scale = 0;
-		if (!isMaster) {
-			// Both operands are cast to float so the ratio is not integer division, which would
-			// give 0 for any index below impact.
-			scale = (float)targetIndex / (float)MemoryScript.locSwingRecord.impactAnchorIndex;
-			SecondTargetLine.targetStartCount = (int)(scale * MemoryScript.masterSwingRecord.impactAnchorIndex);
-			SecondTargetHandLine.targetStartCount = (int)(scale * MemoryScript.masterSwingRecord.impactAnchorIndex);
-		} else {
-			scale = (float)targetIndex / (float)MemoryScript.masterSwingRecord.impactAnchorIndex;
-			SecondTargetLine.targetStartCount = (int)(scale * MemoryScript.locSwingRecord.impactAnchorIndex);
-			SecondTargetHandLine.targetStartCount = (int)(scale * MemoryScript.locSwingRecord.impactAnchorIndex);
-		}
+		int secondIndex = MapIndexByPhase (targetIndex, GetPhaseIndices (isMaster), GetPhaseIndices (!isMaster));
+		SecondTargetLine.targetStartCount = secondIndex;
+		SecondTargetHandLine.targetStartCount = secondIndex;
+	}
+
+	/// <summary>
+	/// Walks both anchor lists in swing order from a shared start at 0. A source anchor that is not
+	/// after the previous usable one is skipped, so every segment has a positive length. An index
+	/// past the last usable anchor keeps the plain ratio to that anchor, and a source with no
+	/// anchor above 0 leaves the index as it is.
+	/// </summary>
+	private static int MapIndexByPhase(int index, int[] fromIndices, int[] toIndices){
+		int prevFrom = 0;
+		int prevTo = 0;
+		for (int i = 0; i < fromIndices.Length; i++) {
+			int nextFrom = fromIndices [i];
+			int nextTo = toIndices [i];
+			if (nextFrom <= prevFrom) {
+				continue;
+			}
+			if (index <= nextFrom) {
+				// Both operands are cast to float so the share is not integer division, which
+				// would give 0 for any index inside the segment.
+				float share = (float)(index - prevFrom) / (float)(nextFrom - prevFrom);
+				return prevTo + (int)(share * (nextTo - prevTo));
+			}
+			prevFrom = nextFrom;
+			prevTo = nextTo;
+		}
+		if (prevFrom <= 0) {
+			return index;
+		}
+		float scale = (float)index / (float)prevFrom;
+		return (int)(scale * prevTo);
 	}
 }
